Several tests for the Textvorlagen and Kostenstellen pass even when the program writes too much, too little or in the wrong place. The import of ledger accounts alone runs into a sheet that already holds every account and checks only a piece of the message, so it cannot tell whether anything was imported. Other tests claim that one cell alone is written, or that a list has a certain length, without looking at the rest. These tests should fail when a record is missing, surplus or misplaced, or when a selection touches another cell of its booking row.

The clearest fault is in the accounting import test. It imports with "Alle Konten" into a sheet, then runs a second import with "Sachkonten" into the very same sheet. The first import has already written 24 records there, so the second can hardly add anything: every ledger account it finds is probably one the sheet already holds. All the test then asks is whether the call returns true and the message contains "Datensätze importiert".

That check accepts nearly any outcome. A message saying "Es wurden 0 Datensätze importiert" followed by a line about records already present satisfies it, and so does one that counts business partners among the ledger accounts. If the "Sachkonten" choice were ignored altogether and everything were read again, the test would stay green. The second half of it proves only that the dialog opens and answers and that the call returns true.

The same weakness turns up in smaller form elsewhere. The export of cost centres reads rows 1, 2 and 4 and passes over row 3, where "200" and "Filiale Süd" belong. The text file import reads rows 6 to 8 in two columns, the workbook import reads rows 6 and 7, and neither looks at the row after. An extra record below the expected ones goes unnoticed unless the message happens to count it.

The selection tests make claims they do not check. For the Kost1 cell the comment says that only N14 is written, but the test reads columns 10, 14 and 18 and leaves out 15, the neighbouring Kost2 cell. A program that puts 300 into both N14 and O14 gives "", "300", "" for the three columns read and passes. The single value written to O14 has the mirrored gap, because there column 14 is the one not read.

The goods-in selection is weaker still. It claims that the template's text alone is taken over, but the template has nothing except a text: only D6 is filled, and Konto and Gegenkonto are blank. Even a program that copies the whole template would have no accounts to copy, and the test looks at column 5 alone. The fixture has to carry accounts before the claim means anything, so I fill B6 with 3400 and C6 with 70001 next to the text.

For the lists I want one way of reading that takes in the end of the list as well as its content. Records starts at a given row, reads the given columns and stops at the first row that is empty in all of them, returning one string per row with the cells joined by semicolons. A record too many makes the array longer, a missing one makes it shorter, and a shifted one changes its string. The joined form also keeps each expected record together on the page, which a flat run of cells does not.

I could instead read one more row in each test and expect blanks there. That would work for the short lists, but the accounting import needs the real number of rows, and for the ledger accounts I do not know that number beforehand. Reading to the end of the list serves all of them. Its limit is that a stray record behind an empty row stays unseen; scanning the whole used range would catch that, but it could also pick up whatever else a sheet holds further down, so I accept the limit.

For the booking row I compare the row before and after the call rather than listing more columns that must be blank. Changes notes the contents of columns A to Z, runs the call, asserts that it returns true and reports the cells that differ, such as "N=300". I read Formula and not the shown value, because a booking row may hold formulas whose result moves with an entry; such a formula is not something the selection wrote. Whatever a fresh row already holds does not matter either, which counts for the goods-in sheet, whose columns differ from those of the cash book.

With the faulty selection from above, the present check receives "", "300", "" and is satisfied. The new one receives "N=300" and "O=300" where it expects "N=300" alone, and fails with both cells named. A correct selection yields exactly "N=300" and passes. I keep the existing reads of the row beside it, so nothing that is checked today goes away.

For the ledger accounts the cure is a cash book of their own. Both imports go through one local function that creates a book, enters the client number in C12, drives the dialog with the given choice and returns the records of the sheet. Since the second sheet starts without records, nothing should count as already present, and the message should end with the number of rows that actually stand there. If the dialog says 21 and the sheet holds 20 rows, the test fails, whereas today it passes on the wording alone.

I do not want to invent a fixed count for "Sachkonten", because it depends on the range the dialog proposes. What I can state without it is that the list is not empty, that its length agrees with the message, that every record also occurs in the import of all accounts, and that the partner 70001 "Mühle Bergmann" is not among them. The last point is what tells the two choices apart. The import of all accounts keeps its count of 24 and its three samples: rows 6, 26 and 27 become positions 0, 20 and 21 of the list.

The refused goods-in file deserves the same look at the sheet. Today the test checks the false result and the reason in the message, but a record with account K-12 could still have been written before the refusal. Reading columns B to E from row 6 and expecting no records closes that. I take it that a new goods-in book has no templates of its own, as the empty cash book sheets suggest; if that proves wrong, the comparison has to be made against the state before the import.

The text file import now covers all four columns. The expected rows are "8400;Erlöse 19%;100;", "4930;Bürobedarf;;7" and "4910;Porto;;". The first two show that the Kost values already in the sheet survive the merge, and the third shows that empty fields in the file remain empty cells. A second copy of 8400 in row 9 goes unseen by the present read of rows 6 to 8; here it becomes a fourth entry.

These checks still have to be run against the program in a real Excel. Should one of them fail, I would read that first as a finding about the program or about an assumption in the fixture, and not as a reason to soften the check. The goods-in case is the one to watch, since it now selects a template with accounts for the first time. The dialogs are driven with the same controls and the same order of clicks as before, so a failure should point to what is written and not to how the dialog is operated.

@@ -45,9 +45,9 @@
                 Assert.Equal("Es wurden 3 Datensätze exportiert.", Export(() => new Manager().ExportTexte3(Books.Sheet(book, "Kostenstellen")), "Neue Excel-Arbeitsmappe"));
                 Excel.Worksheet exported = (Excel.Worksheet)Opened().Last().Worksheets[1];
                 // Row 1 holds the header and rows 2 to 4 hold the three cost centres in sheet
-                // order; only the first and third are checked.
-                Assert.Equal(new[] { "Kostenstelle", "Beschreibung", "100", "Filiale Nord", "300", "Lager" },
-                    new[] { 1, 2, 4 }.SelectMany(r => Books.Cells(exported, r, 1, 2)));
+                // order; the list ends there.
+                Assert.Equal(new[] { "Kostenstelle;Beschreibung", "100;Filiale Nord", "200;Filiale Süd", "300;Lager" },
+                    Records(exported, 1, 1, 2));
             }
         }
 
@@ -80,9 +80,10 @@
                 Assert.True(ImportFile(sheet));
 
                 Assert.EndsWith("Es wurden 1 Datensätze importiert\n - 1 Datensätze waren bereits vorhanden", message);
-                // The new record is appended after the two existing rows, in row 8; row 6 is not
-                // written twice.
-                Assert.Equal(new[] { "8400", "Erlöse 19%", "4930", "Bürobedarf", "4910", "Porto" }, new[] { 6, 7, 8 }.SelectMany(r => Books.Cells(sheet, r, 2, 3)));
+                // The new record is appended after the two existing rows, in row 8, and the list
+                // ends there; row 6 is not written twice. Kost1 and Kost2 are read as well, so the
+                // existing rows must keep theirs.
+                Assert.Equal(new[] { "8400;Erlöse 19%;100;", "4930;Bürobedarf;;7", "4910;Porto;;" }, Records(sheet, 6, 2, 3, 4, 5));
                 // The next import offers its file in the folder used last.
                 Ui.Run(() => new KWEVorlagen().ImportTexte(29098, 1000, 2025, "", 4, sheet), user =>
                 {
@@ -101,6 +102,8 @@
                 File.WriteAllText(file, "Konto;Name;Warenart\r\nK-12;Mühle Bergmann;Mehl\r\n", Encoding.GetEncoding(1252));
                 Assert.False(ImportFile(waren));
                 Assert.Contains("Fehler beim Lesen der Datei", message);
+                // The refused record leaves nothing behind in the template sheet.
+                Assert.Empty(Records(waren, 6, 2, 3, 4, 5));
             }
         }
 
@@ -141,8 +144,8 @@
                 }));
 
                 // The cost-centre sheet was empty, so the two records fill rows 6 and 7 with the
-                // number in B and the description in C.
-                Assert.Equal(new[] { "100", "Filiale Nord", "200", "Filiale Süd" }, new[] { 6, 7 }.SelectMany(r => Books.Cells(sheet, r, 2, 3)));
+                // number in B and the description in C; no third record follows.
+                Assert.Equal(new[] { "100;Filiale Nord", "200;Filiale Süd" }, Records(sheet, 6, 2, 3));
                 // The columns and the first row were kept apart and come back.
                 Ui.Run(() => new Manager().ImportTexte3(sheet), user =>
                 {
@@ -160,33 +163,41 @@
         {
             using (new TestStore())
             {
-                Excel.Workbook book = Books.Create(Books.Kasse());
-                Books.Sheet(book, "Eintragungen").Range["C12"].Value2 = 10001; // a client the accounting knows (MNR)
-                Excel.Worksheet sheet = Books.Sheet(book, "Textvorlagen");
-                Assert.True(Ui.Run(() => new Manager().ImportTexte3(sheet), user =>
-                {
-                    Form form = user.Wait("ImportKostenstellenTextvorlagenView");
-                    user.Click(form, "Import aus dem Rechnungswesen");
-                    user.Click(form, "Alle Konten");
-                    user.Press(form, "btImport");
-                    // All 24 records are written from row 6, filling rows 6 to 29; row 6 and rows
-                    // 26 and 27 are sampled below.
-                    Assert.EndsWith("Es wurden 24 Datensätze importiert", user.Answer());
-                }));
-
-                Assert.Equal(new[] { "1000", "Kasse", "8400", "Erlöse 19 % USt", "70001", "Mühle Bergmann" }, new[] { 6, 26, 27 }.SelectMany(r => Books.Cells(sheet, r, 2, 3)));
-
-                // The ledger accounts alone, in the range the dialog proposes for them.
-                Assert.True(Ui.Run(() => new Manager().ImportTexte3(sheet), user =>
-                {
-                    Form form = user.Wait("ImportKostenstellenTextvorlagenView");
-                    user.Click(form, "Import aus dem Rechnungswesen");
-                    user.Click(form, "Sachkonten");
-                    user.Press(form, "btImport");
-                    // Only the message is checked here, not a count, because the count depends on
-                    // the range the dialog proposes.
-                    Assert.Contains("Datensätze importiert", user.Answer());
-                }));
+                string message = null;
+                // Every import gets a cash book of its own: in a sheet that already holds all
+                // accounts, a second import would only find duplicates and prove nothing. Returns
+                // the records the import has written and keeps its message in the captured variable.
+                string[] Import(string konten)
+                {
+                    Excel.Workbook book = Books.Create(Books.Kasse());
+                    Books.Sheet(book, "Eintragungen").Range["C12"].Value2 = 10001; // a client the accounting knows (MNR)
+                    Excel.Worksheet sheet = Books.Sheet(book, "Textvorlagen");
+                    Assert.True(Ui.Run(() => new Manager().ImportTexte3(sheet), user =>
+                    {
+                        Form form = user.Wait("ImportKostenstellenTextvorlagenView");
+                        user.Click(form, "Import aus dem Rechnungswesen");
+                        user.Click(form, konten);
+                        user.Press(form, "btImport");
+                        message = user.Answer();
+                    }));
+                    return Records(sheet, 6, 2, 3);
+                }
+
+                string[] alle = Import("Alle Konten");
+                Assert.EndsWith("Es wurden 24 Datensätze importiert", message);
+                // All 24 records are written from row 6, filling rows 6 to 29; row 6 and rows 26
+                // and 27 are sampled.
+                Assert.Equal(24, alle.Length);
+                Assert.Equal(new[] { "1000;Kasse", "8400;Erlöse 19 % USt", "70001;Mühle Bergmann" }, new[] { alle[0], alle[20], alle[21] });
+
+                // The ledger accounts alone, in the range the dialog proposes for them. Their
+                // number depends on that range, so the message is held against the rows written.
+                string[] sachkonten = Import("Sachkonten");
+                Assert.NotEmpty(sachkonten);
+                Assert.EndsWith("Es wurden " + sachkonten.Length + " Datensätze importiert", message);
+                // Each of them is among all accounts, but the business partner is left out.
+                Assert.Empty(sachkonten.Except(alle));
+                Assert.DoesNotContain("70001;Mühle Bergmann", sachkonten);
             }
         }
 
@@ -203,19 +214,27 @@
                 // Gegenkonto 8400 in J, Kost1 100 in N, an empty Kost2 in O and its text in R.
                 Assert.Equal(new[] { "8400", "100", "", "Erlöse 19%" }, Books.Cells(sheet, 13, 10, 14, 15, 18));
                 // From a Kost1 cell: the cost centre alone.
-                Assert.True(Select(() => new KWEVorlagen().AuswahlKost(sheet.Range["N14"]), "SelectorKostenstellenView", "gridKostenstellen", "300"));
-                // Only N14 is written; the Gegenkonto and text cells of that row stay empty.
+                // Only N14 is written; the Gegenkonto and text cells of that row stay empty, and
+                // the Kost2 cell beside it is left alone too.
+                Assert.Equal(new[] { "N=300" }, Changes(sheet, 14, () =>
+                    Select(() => new KWEVorlagen().AuswahlKost(sheet.Range["N14"]), "SelectorKostenstellenView", "gridKostenstellen", "300")));
                 Assert.Equal(new[] { "", "300", "" }, Books.Cells(sheet, 14, 10, 14, 18));
 
                 // In a goods-in book, from the Name/Ort column (E): the template's text alone goes into that column.
                 Interface.Stammdaten wareneingang = Books.Kasse(Interface.AnlageTyp.Ware);
                 wareneingang.Eingang = true;
                 Excel.Workbook ware = Books.Create(wareneingang);
-                Books.Sheet(ware, "Textvorlagen").Range["D6"].Value2 = "Mühle Bergmann"; // Konto B, Gegenkonto C, Text D
+                // The template has both accounts as well, so that taking over more than the text
+                // would show in the booking row.
+                Excel.Worksheet vorlagen = Books.Sheet(ware, "Textvorlagen"); // Konto B, Gegenkonto C, Text D
+                vorlagen.Range["B6"].Value2 = 3400;
+                vorlagen.Range["C6"].Value2 = 70001;
+                vorlagen.Range["D6"].Value2 = "Mühle Bergmann";
                 Excel.Worksheet januar = Books.Sheet(ware, "01.2025");
                 // rbWert is clicked before the row is picked, so the dialog is set to take over
                 // the value only.
-                Assert.True(Select(() => new KWEVorlagen().AuswahlText(januar.Range["E13"]), "SelectorTextvorlagenView", "gridTextvorlagen", "Mühle Bergmann", "rbWert"));
+                Assert.Equal(new[] { "E=Mühle Bergmann" }, Changes(januar, 13, () =>
+                    Select(() => new KWEVorlagen().AuswahlText(januar.Range["E13"]), "SelectorTextvorlagenView", "gridTextvorlagen", "Mühle Bergmann", "rbWert")));
                 Assert.Equal("Mühle Bergmann", Books.Cells(januar, 13, 5)[0]);
             }
         }
@@ -231,8 +250,10 @@
                 // A list row: Gegenkonto plain, the texts from the fourth field on in Base64.
                 string row = "1#Text#4930#" + vorlagen.EncodeBase64("Bürobedarf") + "##" + vorlagen.EncodeBase64("7") + "#";
                 Assert.True(Ui.Run(() => vorlagen.AuswahlSchreiben(sheet.Range["R13"], 18, row, false)));
-                // A single value with column 15 writes only O14; J and R of that row stay empty.
-                Assert.True(Ui.Run(() => new Manager().AuswahlSchreiben(sheet.Range["O14"], 15, "K2", true)));
+                // A single value with column 15 writes only O14; J and R of that row stay empty,
+                // and the Kost1 cell beside it is left alone too.
+                Assert.Equal(new[] { "O=K2" }, Changes(sheet, 14, () =>
+                    Ui.Run(() => new Manager().AuswahlSchreiben(sheet.Range["O14"], 15, "K2", true))));
                 Assert.Equal(new[] { "4930", "7", "", "Bürobedarf" }, Books.Cells(sheet, 13, 10, 14, 15, 18));
                 Assert.Equal(new[] { "", "K2", "" }, Books.Cells(sheet, 14, 10, 15, 18));
             }
@@ -276,6 +297,39 @@
                 message = user.Answer();
             }));
             return message;
+        }
+
+        /// <summary>
+        /// Reads a list from its first row down to the first row that is empty in all the given
+        /// columns. Returns one string per row with the cells joined by semicolons, so a record
+        /// too many or too few changes the length of the result.
+        /// </summary>
+        private static string[] Records(Excel.Worksheet sheet, int firstRow, params int[] columns) =>
+            Enumerable.Range(firstRow, 1000)
+                .Select(row => columns.SelectMany(c => Books.Cells(sheet, row, c)).ToArray())
+                .TakeWhile(cells => cells.Any(cell => !string.IsNullOrEmpty(cell)))
+                .Select(cells => string.Join(";", cells))
+                .ToArray();
+
+        /// <summary>
+        /// Runs a call that writes into a booking row, asserts that it returned true and returns
+        /// the cells in columns A to Z of that row whose content it changed, such as "N=300".
+        /// </summary>
+        private static string[] Changes(Excel.Worksheet sheet, int row, Func<bool> call)
+        {
+            // The formula is read, not the value: a formula whose result follows the new entry has
+            // not been written by the call.
+            string[] Contents() => Enumerable.Range(1, 26)
+                .Select(c => Convert.ToString((object)((Excel.Range)sheet.Cells[row, c]).Formula))
+                .ToArray();
+
+            string[] before = Contents();
+            Assert.True(call());
+            string[] after = Contents();
+            return Enumerable.Range(0, before.Length)
+                .Where(i => before[i] != after[i])
+                .Select(i => (char)('A' + i) + "=" + after[i])
+                .ToArray();
         }
 
         // Opens the selector from the cell, picks the row showing the value (and the way it is taken over) and confirms.
